Several magnifier tests look at a value only after a key press or button release, so they also pass when the value was already there and the input did nothing. This affects the info bar, help panel, live update, update timer, draw mode, draw colour, grid mode, the stored drawing and the options that are saved and reloaded. These tests should fail unless the input, or the loading, really caused the result. A second press should also be shown to bring the info bar and help panel back and to end live update. No existing check may be lost.

The weakness is in what the tests prove. A line such as Assert.False on the Visible property of infoStrip, straight after Key with Keys.I, is meant to say that the key hides the bar. What it really says is that the bar is not visible at that moment. If it was not visible before the press either, the check holds and the key has shown nothing.

This matters more for Visible than for an ordinary flag. In Windows Forms, a control's Visible property reads false whenever its parent chain is not shown, whatever was last set on the control itself. So a magnifier window that is created but never properly shown satisfies both the infoStrip check and the helpPanel check. The two lines that should catch a broken toggle are easiest to satisfy when the window is most broken.

A concrete case: suppose infoStrip.Visible is false when the window opens, and the I key does nothing. Under the present lines the press leaves it at false, Assert.False receives false, and the test carries on. Under the new lines the value is read first, Assert.NotEqual compares the expected false with the actual false, and the test fails before the key is even sent. In the healthy case the first reading is true, the press turns it to false, and both assertions hold.

The same shape appears with T and L. Both end in Assert.True on the Enabled property of updateTimer, and neither looks at the timer beforehand. A timer that runs from the moment the window opens passes both, although that would mean the screen is being refreshed when nobody asked for it. LiveUpdate has the same problem: if it started as true and L did nothing, the check would not notice.

I want one small helper for this and not a loose assertion in front of every press. KeyChanges takes the window, the key, the expected value and a function that reads the current value. It requires the reading to differ before the press and to match after it. Because the reading is a function, the very same expression is evaluated both times, so the two halves cannot drift apart. With a bool, differing from the expected value is the same as being its opposite, so no separate starting value has to be passed.

I considered passing the starting value explicitly as well. For the bools it adds nothing, and for the enum and the colour it would tie the tests to exact defaults that these lines do not establish. All the key checks need is that the starting value is something else, so that is all the helper asks. If a default later moves from one non-matching value to another, the tests should not care.

The info bar and the help panel also get a second press. The test's name speaks of toggling, yet each is pressed only once today, so a key that could hide but never restore would go unnoticed. After the change, I takes infoStrip from visible to hidden and back, F1 does the same for helpPanel, and ShowInfo on the handler is checked alongside the strip. That both keys toggle follows from the intent of the test, but it is an assumption about the window's key handling and still has to be confirmed when the tests are run.

For live update I check that the timer is idle, press L, and check both LiveUpdate and the timer as today. Then a second press must turn LiveUpdate off. I deliberately do not claim anything about the timer after that second press. Whether it stops at once or is kept for some other purpose is not settled by these lines, and a guess there would turn a sharper test into a fragile one.

In the draw test, D gets the helper because the mode must not already be Draw when the window opens. H I leave as it is. It expects DrawWidth to be 1, and 1 could well be the starting width too. Nothing here says which, so demanding a different value first might reject correct behaviour. O is a safer candidate: a starting colour of Green would make that key check meaningless, so requiring something else beforehand is reasonable.

The stored drawing has a subtler gap. The test says that releasing the button stores the picture in m_drawnImage, but it only checks for a non-null value after the release. If the picture were stored during the press or the move, that would pass as well. Reading the field as null just before OnMouseUp pins the moment of storing to the release, which is exactly what the comment beside it claims. The later step with C already has both halves, since the field is checked as non-null before and null after.

The right button check looks at pixel (0, 0) of m_drawingImage and wants a non-zero alpha. If the earlier ellipse had already painted that pixel, say with alpha 255, and the right press did nothing, the present line would still accept it. Checking that the same pixel has alpha 0 while the ellipse is being drawn closes this. The ellipse spans (10, 10) to (50, 40), so (0, 0) lies outside its box and ought to be clear.

For the grid, the first press only checks that the mode ends up as Grid and the description contains the grid sentence. I add that the sentence is absent before the first press, use the helper for all three presses, and check that the sentence returns when the mode comes back to Grid. The comment above those presses already states that only Grid mode adds the sentence, so the new checks hold the test to its own words.

The round trip through SaveConfiguration and LoadConfiguration has the same flaw without any key. The comparison after loading expects values such as false for ShowInfo and -1 for TargetScreen. If a new handler already started with false, that entry would match even if the option were never written or read. So before loading I require the new handler to differ from the saved one in zoom index, ShowInfo and TargetScreen. I leave the location and size out of this: a new handler is unlikely to start at exactly (40, 50) or 300 by 200, and their defaults are probably nobody's contract.

The remaining risk is that one of the new starting conditions is wrong about the magnifier. That would show up as a failure in the first assertion of KeyChanges, or in one of the plain checks before an event, so it is easy to tell apart from a key that does not work. Every value checked today is still checked with the same expected result, and only the tests change, so nothing outside them has to follow.

@@ -44,6 +44,18 @@
             // Single throws unless exactly one zoom window is open, so each test opens at most one
             // at a time.
             return Application.OpenForms.OfType<SlimZoomWindow>().Single();
+        }
+
+        /// <summary>
+        /// Presses a key that must change a value to the expected one. The value is also read before
+        /// the press and must differ then; otherwise a key that does nothing would pass whenever the
+        /// window happened to open with the expected value.
+        /// </summary>
+        private static void KeyChanges<T>(SlimZoomWindow window, Keys key, T expected, Func<T> read)
+        {
+            Assert.NotEqual(expected, read());
+            Key(window, key);
+            Assert.Equal(expected, read());
         }
 
         /// <summary>
@@ -83,8 +95,9 @@
             Assert.Equal(new Point(136, 126), m_handler.Origin);
             Key(window, Keys.Home);
             Assert.Equal(Point.Empty, m_handler.Origin);
-            Key(window, Keys.T);
-            Assert.True(Field<Timer>(window, "updateTimer").Enabled);
+            // T starts the update timer, which must be idle until then.
+            Timer updateTimer = Field<Timer>(window, "updateTimer");
+            KeyChanges(window, Keys.T, true, () => updateTimer.Enabled);
             // Escape disposes the window and releases the captured image, and the next line checks
             // the window can open again.
             Key(window, Keys.Escape);
@@ -99,8 +112,8 @@
             SlimZoomWindow window = Open();
             m_handler.ZoomLevelIndex = 1;
             m_handler.Origin = Point.Empty;
-            Key(window, Keys.D);
-            Assert.Equal(MouseMoveMode.Draw, m_handler.MouseMode);
+            // The window must not open in draw mode; D switches to it.
+            KeyChanges(window, Keys.D, MouseMoveMode.Draw, () => m_handler.MouseMode);
             Key(window, Keys.H);
             Assert.Equal(1, m_handler.DrawWidth);
             // The callback sets the private drawing action to the ellipse after the press, so the
@@ -112,15 +125,20 @@
             Assert.Equal(0, drawing.GetPixel(10, 10).A);
             Assert.NotEqual(0, drawing.GetPixel(30, 10).A);
             Assert.Equal("Size: 41 x 31", Field<ToolStripStatusLabel>(window, "sizeStatusLabel").Text);
+            // (0, 0) lies outside the ellipse and is still clear, so the right button check below
+            // cannot be met by paint left over from this drag.
+            Assert.Equal(0, drawing.GetPixel(0, 0).A);
+            // Nothing is stored while the button is still held.
+            Assert.Null(Field<Image>(window, "m_drawnImage"));
             Call(window, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 50, 40, 0));
             // Releasing the button stores the drawing in m_drawnImage, and C then clears it.
             Assert.NotNull(Field<Image>(window, "m_drawnImage"));
             Key(window, Keys.C);
             Assert.Null(Field<Image>(window, "m_drawnImage"));
+            // Pressing the right button paints (0, 0), which the ellipse left clear.
             Call(window, "OnMouseDown", new MouseEventArgs(MouseButtons.Right, 1, 200, 200, 0));
             Assert.NotEqual(0, Field<Bitmap>(window, "m_drawingImage").GetPixel(0, 0).A);
-            Key(window, Keys.O);
-            Assert.Equal(Color.Green, m_handler.DrawColor);
+            KeyChanges(window, Keys.O, Color.Green, () => m_handler.DrawColor);
         }
 
         [Fact]
@@ -129,14 +147,14 @@
             SlimZoomWindow window = Open();
             // G switches the mode to Grid, then to ForceGrid, then back to Grid; only Grid mode
             // adds the grid sentence to the description.
-            Key(window, Keys.G);
-            Assert.Equal(GridMode.Grid, m_handler.GridMode);
+            // The sentence must be absent before the first press and return with the last one.
+            Assert.DoesNotContain("Grids", m_handler.Description);
+            KeyChanges(window, Keys.G, GridMode.Grid, () => m_handler.GridMode);
             Assert.Contains("Grids will be drawn", m_handler.Description);
-            Key(window, Keys.G);
-            Assert.Equal(GridMode.ForceGrid, m_handler.GridMode);
+            KeyChanges(window, Keys.G, GridMode.ForceGrid, () => m_handler.GridMode);
             Assert.DoesNotContain("Grids", m_handler.Description);
-            Key(window, Keys.G);
-            Assert.Equal(GridMode.Grid, m_handler.GridMode);
+            KeyChanges(window, Keys.G, GridMode.Grid, () => m_handler.GridMode);
+            Assert.Contains("Grids will be drawn", m_handler.Description);
 
             m_handler.ZoomLevelIndex = 2;
             m_handler.Origin = new Point(20, 30);
@@ -146,15 +164,24 @@
             Assert.Equal("Position: 25, 33", Field<ToolStripStatusLabel>(window, "positionStatusLabel").Text);
             Assert.StartsWith("Color: #", Field<ToolStripStatusLabel>(window, "colorStatusLabel").Text);
 
-            Key(window, Keys.I);
-            Assert.False(Field<StatusStrip>(window, "infoStrip").Visible);
-            Key(window, Keys.F1);
-            Assert.False(Field<Panel>(window, "helpPanel").Visible);
+            // Visible also reads false for a control whose window is not shown, so the bar and the
+            // panel must be visible first. One press hides each of them and the next shows it again.
+            StatusStrip infoStrip = Field<StatusStrip>(window, "infoStrip");
+            KeyChanges(window, Keys.I, false, () => infoStrip.Visible);
+            Assert.False(m_handler.ShowInfo);
+            KeyChanges(window, Keys.I, true, () => infoStrip.Visible);
+            Assert.True(m_handler.ShowInfo);
+            Panel helpPanel = Field<Panel>(window, "helpPanel");
+            KeyChanges(window, Keys.F1, false, () => helpPanel.Visible);
+            KeyChanges(window, Keys.F1, true, () => helpPanel.Visible);
             Assert.Contains("Ctrl+Alt: ellipse", Field<Label>(window, "helpLabel").Text);
-            // L turns live update on, which also runs the update timer.
-            Key(window, Keys.L);
-            Assert.True(m_handler.LiveUpdate);
-            Assert.True(Field<Timer>(window, "updateTimer").Enabled);
+            // L turns live update on, which also runs the update timer; neither may be on before
+            // the press. Pressing L again turns live update off.
+            Timer updateTimer = Field<Timer>(window, "updateTimer");
+            Assert.False(updateTimer.Enabled);
+            KeyChanges(window, Keys.L, true, () => m_handler.LiveUpdate);
+            Assert.True(updateTimer.Enabled);
+            KeyChanges(window, Keys.L, false, () => m_handler.LiveUpdate);
         }
 
         [Fact]
@@ -185,6 +212,11 @@
             Assert.Equal(SlimZoomHandler.TargetScreenAll, m_handler.TargetScreen);
 
             SlimZoomHandler loaded = new SlimZoomHandler(m_provider);
+            // The new handler must start with other options than the saved ones, or the comparison
+            // after loading would hold even if an option were never saved or loaded.
+            Assert.NotEqual(m_handler.ZoomLevelIndex, loaded.ZoomLevelIndex);
+            Assert.NotEqual(m_handler.ShowInfo, loaded.ShowInfo);
+            Assert.NotEqual(m_handler.TargetScreen, loaded.TargetScreen);
             loaded.LoadConfiguration(Save(m_handler.SaveConfiguration));
             Assert.Equal(new object[] { 4, new Point(40, 50), new Size(300, 200), false, -1 },
                 new object[] { loaded.ZoomLevelIndex, loaded.LastLocation, loaded.LastSize, loaded.ShowInfo, loaded.TargetScreen });
